Cancelling a card transaction in the sale dialog does not wait for the terminal. Cancel sends the abort and closes the dialog at once, before the terminal's final answer is read. A payment the terminal approved just before the abort arrived is then reported as cancelled. Closing the window from the title bar sends no abort at all, even when the transaction may not be skipped. Cancel and window close should ask the terminal to abort and then wait a bounded time for its final result. A transaction that may not be skipped should not be closable by the user.

Today the dialog has two ways to end on its own terms. Finish runs when the model raises CloseForm and maps model.result to OK or Cancel. The catch in OnShown sets Cancel when opening the port or sending EcrStart fails. The third way is the user's. CancelClick sends an EcrError, ignores any failure, copies model.Comments into error and sets DialogResult to Cancel straight away. OnFormClosed then stops the timer and calls terminal.Disconnect.

The trouble is the order. The EcrError only asks the terminal to abort. The terminal's answer comes back later through the model, and that is what raises CloseForm. By the time it arrives, the dialog has closed and the connection is gone, so the answer is never read. If the customer's card was approved a moment before the abort reached the terminal, the terminal considers the sale done. The caller, which probably reads DialogResult, is told it was cancelled. For a payment dialog that mismatch is the worst outcome, because money moves with no record on the till.

The second gap is the window itself. It is a FixedDialog with a normal title bar, so the close box and Alt+F4 work. Neither route goes through CancelClick. No EcrError is sent, and OnFormClosed simply disconnects while the terminal still shows its prompt. The constructor disables cancelButton when canSkip is false, but nothing else respects canSkip, so the user can still close a transaction that must not be skipped.

I want Cancel to become a request rather than an outcome. Pressing Cancel sends EcrError, disables the button so the abort is not sent twice, and starts a bounded wait. If the terminal answers, Finish closes the dialog with whatever model.result says. An approved payment therefore still yields OK, and a confirmed abort yields Cancel as before. If no answer comes within the wait, the dialog closes with Cancel and error set from model.Comments, exactly as Cancel does today. If sending EcrError throws, there will be no answer to wait for, so the dialog closes immediately. That matches the current behaviour of ignoring the failure and closing.

For the window close I override OnFormClosing. While the dialog has not finished and the reason is CloseReason.UserClosing, I cancel the close. If canSkip is true, I start the same cancel request. If it is false, the close is simply refused, which matches the disabled button. A finished flag marks every programmatic close: the OnShown failure, Finish and the cancelled close. I rely on that flag rather than on CloseReason to tell my own closes apart. I am not certain which reason WinForms reports when a modal dialog closes because DialogResult was set, and the flag makes the guard independent of that. Shutdown and application-exit reasons are not UserClosing, so they still close.

I considered reusing the existing timer and remaining for the cancel wait. The code does not favour it. remaining belongs to the terminal's own countdown, and ShowModel resets it whenever the model sets StartTimer. TimerTick stops the timer once it has shown the empty label, with no hook for closing. Mixing the two would let a late UpdateForm restart the prompt countdown over the cancel wait. So the cancel wait gets its own Timer and counter, with a constant of 15 seconds. When the wait starts, the prompt timer is stopped. ShowModel still updates commentsLabel, so the terminal's messages stay visible. While a cancel is pending it leaves timer alone, so timerLabel keeps showing the wait.

The countdown is straightforward to trace. RequestCancel sets cancelRemaining to 15 and calls CancelTimerTick once by hand. That call shows "Cancelling, 15 s" and leaves 14. Each following tick shows 14, 13 and so on down to "Cancelling, 1 s", which leaves 0. The next tick finds cancelRemaining at 0 and closes with Cancel. The user therefore sees about fifteen seconds of feedback before the forced close, and a PosFinish arriving anywhere in that window wins.

A late answer needs care. If the terminal replies just after the wait ran out, CloseForm still queues Finish through BeginInvoke. Finish then returns early when finished is already set, so a late result cannot overwrite the Cancel the dialog has already reported. Finish also stops cancelTimer before setting DialogResult, so a tick cannot fire between the result and the close.

Now take an example of a sale for 150 PLN with canSkip true. The user presses Cancel while the terminal waits for the card, and the terminal confirms the abort with result false. Under the present lines the dialog closes at once with Cancel. Under the new lines it shows the countdown, Finish runs with model.result false and the dialog closes with Cancel, with error from model.Comments. That is the same outcome, only later. In the other case the customer tapped the card just before Cancel and the terminal approved it, so model.result is true. Today the dialog returns Cancel. Afterwards it returns OK, which is what the terminal recorded.

Several other parts have to follow. The constructor keeps canSkip in a field, because OnFormClosing needs it after construction. The constructor also wires cancelTimer with a 1000 ms interval next to the existing timer. OnFormClosed stops cancelTimer as well as timer before disconnecting. The header comment claims closing stops "the timer" and describes Cancel only implicitly, so I rewrite it to describe the wait and the two timers. Finish gets a comment explaining why the terminal's result still decides after an abort. No public member changes. error, the constructor signature and DialogResult values all stay, so the controllers that construct the dialog compile and behave as before for the normal OK and Cancel outcomes.

There are edge cases to cover. If RequestCancel runs a second time, either from the close box after Cancel or from a double click, it returns at once because cancelling is already set. The close box during a pending cancel is still refused, because finished is false, and it does nothing further. The send failure path calls CloseCancelled from inside OnFormClosing while that close is being cancelled. Setting DialogResult there queues a fresh close for the modal loop, and with finished now true that close goes through. Escape is not bound to the Cancel button, so it keeps doing nothing.

Tests should pin down these behaviours. Pressing Cancel while the fake terminal later reports a successful finish must yield OK. Pressing Cancel with a terminal that never answers must yield Cancel after the wait. A close request with canSkip false must leave the dialog open. The existing tests that run a sale and a reversal straight to OK do not press Cancel, so they should be unaffected. Any test that expects Cancel to close immediately against a silent terminal would now wait up to the constant, and that is the intended difference.

@@ -3,7 +3,9 @@
  * controller by the stored medium and subscribes to its shared model, and OnShown opens the port
  * and sends EcrStart. The model's UpdateForm and CloseForm events are marshalled to the UI thread,
  * where ShowModel refreshes the prompt and countdown and Finish closes the dialog with OK or
- * Cancel from the model's result. Closing by any route stops the timer and disconnects.
+ * Cancel from the model's result. Cancel, or closing the window when the transaction may be
+ * skipped, sends EcrError and waits a bounded time for that result; only if none arrives does
+ * the dialog close as cancelled. Closing by any route stops both timers and disconnects.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,16 @@
 		private Label timerLabel = new Label ();
 		private Button cancelButton = new Button ();
 		private Timer timer = new Timer ();
+		private bool canSkip;
+		// Set before every close the dialog makes itself: a result from the terminal, a failure
+		// to open or send, or the end of the wait after a cancel request.
+		private bool finished;
+		// Set once EcrError has been sent; the dialog then waits for PosFinish instead of closing.
+		private bool cancelling;
+		private int cancelRemaining;
+		private Timer cancelTimer = new Timer ();
+		// Seconds to wait for the terminal to answer a cancel request before closing anyway.
+		private const int CancelWait = 15;
 
 		public SaleForm(TransactionType type, decimal amount, decimal cashback, decimal tip, string currency, bool canSkip)
 		{
@@ -40,6 +52,7 @@
 			this.cashback = cashback;
 			this.tip = tip;
 			this.currency = currency;
+			this.canSkip = canSkip;
 
 			if (Settings.GetMedium () == "TCP")
 				terminal = new TCPControler ();
@@ -68,6 +81,8 @@
 			Controls.AddRange (new Control[]{ amountLabel, commentsLabel, timerLabel, cancelButton });
 			timer.Interval = 1000;
 			timer.Tick += TimerTick;
+			cancelTimer.Interval = 1000;
+			cancelTimer.Tick += CancelTimerTick;
 		}
 
 		protected override void OnShown(EventArgs e)
@@ -81,13 +96,28 @@
 				terminal.SendMessage (new EcrStart (type, amount, cashback, tip, 0, 0, currency));
 			}catch(Exception ex){
 				error = ex.Message;
+				finished = true;
 				DialogResult = DialogResult.Cancel;
 			}
 		}
 
+		protected override void OnFormClosing(FormClosingEventArgs e)
+		{
+			// The title bar close button and Alt+F4 arrive here without a result. They are treated
+			// like Cancel, so the terminal is told to abort, and are refused while the transaction
+			// cannot be skipped.
+			if (!finished && e.CloseReason == CloseReason.UserClosing) {
+				e.Cancel = true;
+				if (canSkip)
+					RequestCancel ();
+			}
+			base.OnFormClosing (e);
+		}
+
 		protected override void OnFormClosed(FormClosedEventArgs e)
 		{
 			timer.Stop ();
+			cancelTimer.Stop ();
 			terminal.Disconnect ();
 			base.OnFormClosed (e);
 		}
@@ -99,8 +129,11 @@
 				// Cleared so that a later UpdateForm does not restart the countdown.
 				model.StartTimer = false;
 				remaining = model.timer_value;
-				timer.Enabled = remaining > 0;
-				TimerTick (null, EventArgs.Empty);
+				// While a cancel is pending the label shows the wait for the terminal instead.
+				if (!cancelling) {
+					timer.Enabled = remaining > 0;
+					TimerTick (null, EventArgs.Empty);
+				}
 			}
 		}
 
@@ -115,17 +148,56 @@
 
 		private void Finish()
 		{
+			// A PosFinish that arrives after the wait for a cancel has run out changes nothing.
+			if (finished)
+				return;
+			finished = true;
+			cancelTimer.Stop ();
 			error = model.Comments;
+			// The terminal decides even after a cancel request: a payment it approved before the
+			// abort arrived still closes the dialog with OK.
 			DialogResult = model.result ? DialogResult.OK : DialogResult.Cancel;
 		}
 
 		private void CancelClick(object sender, EventArgs e)
 		{
+			RequestCancel ();
+		}
+
+		private void RequestCancel()
+		{
+			if (cancelling)
+				return;
+			cancelling = true;
+			cancelButton.Enabled = false;
 			try{
-				// A failure to send is ignored so that Cancel always closes the dialog.
 				terminal.SendMessage (new EcrError ());
 			}catch(Exception){
-			}
+				// Without a sent abort there is no answer to wait for, so the dialog closes at once.
+				CloseCancelled ();
+				return;
+			}
+			timer.Stop ();
+			cancelRemaining = CancelWait;
+			cancelTimer.Start ();
+			CancelTimerTick (null, EventArgs.Empty);
+		}
+
+		private void CancelTimerTick(object sender, EventArgs e)
+		{
+			if (cancelRemaining <= 0) {
+				// The terminal never confirmed the abort; close as cancelled.
+				CloseCancelled ();
+				return;
+			}
+			timerLabel.Text = "Cancelling, " + cancelRemaining + " s";
+			cancelRemaining--;
+		}
+
+		private void CloseCancelled()
+		{
+			finished = true;
+			cancelTimer.Stop ();
 			error = model.Comments;
 			DialogResult = DialogResult.Cancel;
 		}
